When the installation folder or the install and build dates come out wrong or empty on a machine, nothing says why. A root ini without a usable folder entry, one pointing to a folder that isn't there, and a missing root ini all pass silently, as does a date whose registry key is absent or whose value is blank. We want the standard .NET trace output to say where each of these values came from, and to warn when a source is present but unusable or when no registry key is found. Returned values must stay exactly as they are.

The installation folder has two possible origins. The constructor reads key root in section folders from the root ini if that file exists, and an empty result leaves the getter to fall back to the directory of the executing assembly. Both steps are silent, so a wrong folder gives no hint whether the ini was missing, was read but had no entry, or named a bad path. The HTML and KRL generators build their template directories from this folder, so a mistake here probably surfaces much later as a missing template.

The registry lookup has the same gap with one more twist. The current user key wins as soon as it exists, and the value is taken only from that hive. If the user key exists without the requested value while the machine key has it, the caller gets whatever the user query returns, most likely something empty, and that looks just like a product that was never registered. Neither key being there also ends in an empty string without a word.

The obvious home for such messages would be the application's own message log, but that doesn't work here. The messages service holds a SettingsGeneral and builds its log file name from LocalDataFolder, so making this class depend on it would be circular, and the constructor runs before any such log can be set up. System.Diagnostics.Trace has no dependency on the application, reaches an attached debugger by default and can be sent to a file by a listener. I write the type out in full, as these lines already do for System.IO, so no import is needed.

I separate expected outcomes from suspicious ones. No root ini is the normal case for a plain installation, so it is information, as are a working override and the fallback folder. A root ini that exists but yields no folder is a warning, because somebody put the file there for a purpose. A configured folder that Directory.Exists cannot find is a warning too, and the value is still kept: silently switching to the assembly directory would change what callers get, and this work is only about explaining it.

Take a root ini whose root entry is D:\Apps on a machine without that folder. Today InstallationFolder returns D:\Apps and nothing is recorded. Afterwards it still returns D:\Apps, but a warning names both the ini path and D:\Apps. If the entry is blank, the getter still returns the assembly directory, now preceded by a warning about the missing value and then an information line giving the folder chosen.

For the dates, suppose InstDate is asked for and only the machine key exists, holding 2020-05-01. The result stays 2020-05-01 and the trace says it was read from HKLM. With neither key the result stays an empty string and a warning names the key and the value. With a key present but the value null or empty, a warning names the hive, which is exactly what tells the shadowing case apart. Both hives need the same two messages, so a small private method holds them.

Some details need care. Paths and registry texts go in as format arguments rather than being joined into the format string, so a folder name containing braces cannot break the formatting. The fallback message sits inside the branch that fills the field, so it appears once per instance and not on every access. The dates are not cached, so each read writes a line; that is acceptable for values that are probably only displayed now and then. Constructor messages reach only listeners attached before the object is created, and the build has to define TRACE, which still needs checking in the project settings.

A test can attach a listener and pin down that a missing root ini, a blank entry and a nonexistent folder each give their own message at the right level. It should also pin that InstallationFolder is the same as before in all three cases, including the bad folder being returned unchanged. The registry branches are harder to isolate because the helper is created inside the method, but a read of a key absent from both hives should give an empty string and one warning.

@@ -4,7 +4,8 @@
  * plus a fixed subfolder, worked out once and then cached. The install folder can be overridden in
  * the constructor by the root ini file next to the executing assembly; otherwise it falls back
  * lazily to that assembly's directory. The install and build dates are read from the registry,
- * current user first, then local machine.
+ * current user first, then local machine. Where the install folder and the two dates come from is
+ * written to System.Diagnostics.Trace, because the message log takes its own location from this class.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -118,6 +119,7 @@
                     if (String.IsNullOrEmpty(m_InstallationFolder))
                     {
                         m_InstallationFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                        System.Diagnostics.Trace.TraceInformation("SettingsGeneral: installation folder is '{0}', the directory of the executing assembly.", m_InstallationFolder);
                     }
                     return m_InstallationFolder;
             }
@@ -152,6 +154,24 @@
                 // Reads section "folders", key "root", with "" as the fallback, so a missing key
                 // leaves the lazy fallback in InstallationFolder in effect.
                 this.m_InstallationFolder = MyIni.ReadIniString("folders", "root", "");
+
+                // Only reported, never corrected: a folder that cannot be found is still used.
+                if (String.IsNullOrEmpty(this.m_InstallationFolder))
+                {
+                    System.Diagnostics.Trace.TraceWarning("SettingsGeneral: root ini '{0}' has no value for key 'root' in section 'folders'.", rootIni);
+                }
+                else if (!System.IO.Directory.Exists(this.m_InstallationFolder))
+                {
+                    System.Diagnostics.Trace.TraceWarning("SettingsGeneral: root ini '{0}' sets the installation folder to '{1}', which cannot be found.", rootIni, this.m_InstallationFolder);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("SettingsGeneral: root ini '{0}' sets the installation folder to '{1}'.", rootIni, this.m_InstallationFolder);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("SettingsGeneral: no root ini at '{0}'.", rootIni);
             }
         }
 
@@ -169,15 +189,35 @@
             if (rh.HkcuDoesKeyExist(regKey))
             {
                 sResult = rh.HkcuQueryAKey(regKey, regName);
+                TraceRegistryValue("HKCU", regKey, regName, sResult);
             }
             else if (rh.HklmDoesKeyExist(regKey))
             {
                 sResult = rh.HklmQueryAKey(regKey, regName);
+                TraceRegistryValue("HKLM", regKey, regName, sResult);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingsGeneral: cannot read '{0}', key '{1}' exists in neither HKCU nor HKLM.", regName, regKey);
             }
 
             return sResult;
         }
 
+        private static void TraceRegistryValue(string hive, string regKey, string regName, string value)
+        {
+            // An empty value in the current user key hides one in the local machine key, so the
+            // hive is always named.
+            if (String.IsNullOrEmpty(value))
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingsGeneral: key '{0}' found in {1}, but '{2}' is missing or empty.", regKey, hive, regName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("SettingsGeneral: '{0}' read from {1} as '{2}'.", regName, hive, value);
+            }
+        }
+
 
         #endregion
     }
